Sub-verb menus on the verb toolbar can show stale enabled and visible states, because those are only refreshed by a record change or a fill. Opening a verb's drop-down should show the states as they are at that moment, so users aren't offered unavailable actions.

SetVerbToolbar creates the items but gives them no enabled or visible state, and the comment in DoCreated says so: defaults stay until a record change or a fill refreshes them. Whatever DataFrame bases a sub-verb's status on can probably change without either of those, and then the menu shows an old answer. The moment that matters most for a sub-verb is when its menu opens, and nothing re-reads the state then.

WinForms raises DropDownOpening on a drop-down button just before its menu appears, so I subscribe to that for every verb whose SubCount is not 0. That is the same condition under which the switch creates a ToolStripDropDownButton, so the cast is safe; a verb with SubCount 0 is a plain button and gets no subscription. The handler calls SetVerbToolbar_Buttons_Status instead of running a narrower loop of its own. That method is virtual, so a derived form that overrides it has its rules applied on opening as well. The price is that opening one menu refreshes the whole toolbar, which means DataFrame is asked for statuses more often than today. Those lookups are probably cheap, but it is worth checking that no frame does heavy work in them.

Take verb 2 with one sub-verb whose status is false, on a form just created with no record event or fill yet. Today the user opens the menu and finds the sub-verb enabled, since that is the default. With the handler in place, the status is read before the menu shows and the sub-verb appears disabled. Likewise, if a status flips from true to false between two openings with no record event, the second opening now shows it disabled where today it stays enabled.

The comment in DoCreated has to mention the new refresh, or it becomes untrue. Rebuilding the toolbar needs no unsubscribing, because each pass creates new buttons with one subscription each. A test should open a drop-down after changing a sub-verb's status without touching any record and check its Enabled value, then do the same for visibility.

@@ -47,7 +47,7 @@
             DataSetFrame.OnPageIndexChanged  += new EventHandler(DataSetFrame_OnPageIndexChanged);
 
             // SetVerbToolbar sets no enabled or visible state, so items keep their defaults until
-            // a record change or fill refreshes them.
+            // a record change, a fill or the opening of a drop-down refreshes them.
             SetVerbToolbar();
         }
 
@@ -126,6 +126,13 @@
 
                     this.Toolbar_Verb.Items.Add(Button);
 
+                    // Sub-verb state can change without a record event, so it is read again
+                    // whenever the menu opens.
+                    if (SubCount != 0)
+                    {
+                        (Button as ToolStripDropDownButton).DropDownOpening += new EventHandler(VerbButton_DropDownOpening);
+                    }
+
                     for (int n = 0; n < SubCount; n++)
                     {
                         ToolStripMenuItem subItem = new ToolStripMenuItem();
@@ -141,6 +148,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads the enabled and visible state of all verbs and sub-verbs just before a
+        /// drop-down is shown.
+        /// </summary>
+        private void VerbButton_DropDownOpening(object sender, EventArgs e)
+        {
+            this.SetVerbToolbar_Buttons_Status();
         }
 
         protected virtual void SetVerbToolbar_Buttons_Status()
